Swiping between tabs only snaps when the drag is made with a finger. With a mouse, in the editor or on desktop builds, the check at press time looks only at touches and always fails. A drag released between two tabs then stays stuck halfway. With several fingers down, the touch check also confuses a finger's position in the touch list with its pointer id. A release by an unrelated finger can then end a drag that another finger is still holding. Mouse drags and touch drags should both snap. A drag should end only when the pointer that started it on the scroll rect is lifted.

Today `Update` does two things, only while the game is in the playing state. On `Input.GetMouseButtonDown(0)` it stores `touchDownValid = IsTouchOnSelfScrollRect()`. On `Input.GetMouseButtonUp(0)` it calls `CheckSnapOrMoveToNext()` if that flag is set. `IsTouchOnSelfScrollRect` loops over `Input.touchCount` and asks `EventSystem.current.IsPointerOverGameObject(i)` with the loop index. For a touch that passes, it raycasts at `Input.GetTouch(i).position` and looks for the scroll rect's own GameObject among the hits. With no touches the loop does not run and the method returns false, as its own comment says.

That is the first cause. A plain mouse press makes `GetMouseButtonDown(0)` true, but `touchCount` is zero, so `touchDownValid` becomes false and the release never snaps. Take a concrete case: five tabs, and a mouse drag released at normalized x 0.4. The smooth index is 0.4 × 4 = 1.6, which `GetTabIndex` would round to 2. Today nothing calls it, so the content rests between tabs 1 and 2.

The second cause is that `IsPointerOverGameObject` takes a pointer id. For touches that is the finger id, not the position of the touch in the current list. Once fingers are lifted in a different order than they landed, index and finger id drift apart. Index 0 can then name finger 1, and the query asks about a finger that may not be down at all.

The release side is just as loose. It listens to the emulated mouse button, not to the specific finger that started the drag. So whichever touch produces that emulated release, probably the first one, can fire the snap. The finger that actually began on the scroll rect may still be down and dragging.

What I want is simple: remember which pointer began the press on the scroll rect, and snap only when that same pointer ends. One `int trackedPointerId` replaces the `touchDownValid` bool. It holds a finger id for touches, `PointerInputModule.kMouseLeftId` for the mouse, or a sentinel `NoPointer` when nothing is tracked. Finger ids are never negative and the mouse id is -1, so `int.MinValue` cannot collide with either. Both fields are private and the scene setup only assigns `scrollRect` and `tabView`, so nothing outside depends on the old flag.

`Update` keeps its playing-state gate and picks one input path per frame. When `Input.touchCount > 0` it handles touches. Otherwise it handles the mouse. This split matters on touch devices, where Unity emulates mouse events from touches by default. If both paths ran together, one physical press would be judged twice, and a mouse-up could end a finger's drag.

Fingers that are down always show up in `touchCount`, so the mouse path only runs when nothing touches the screen. In the frame a finger lifts, Unity still lists it with phase `Ended`, so that release is seen by the touch path.

The touch path looks at each touch's phase. On `Began`, with nothing tracked, it asks whether that finger's id and position land on the scroll rect, and if so starts tracking it. On `Ended` or `Canceled` of the tracked finger id, it clears tracking and calls `CheckSnapOrMoveToNext`. Counting `Canceled` as an end matters: a system gesture that steals the touch should still leave the tabs snapped, not halfway.

A second finger landing while the first is held is ignored, even if it also lands on the scroll rect. The drag belongs to the first finger, and that finger's release is the one that snaps.

The mouse path is the old logic with the pointer made explicit. On button down it checks `kMouseLeftId` at `Input.mousePosition`, and sets tracking to the mouse id or to `NoPointer`. On button up it snaps only if the mouse is the tracked pointer.

Using a shared id field rather than two flags gives one rule for both paths. A touch-tracked drag is never ended by a mouse-up, because -1 never equals a finger id. A stale finger id left behind when the mouse path takes over is overwritten by the next mouse press.

The raycast moves into `IsPointerOnSelfScrollRect(int pointerId, Vector2 screenPosition)`, so both paths share it. I keep the order of its checks as it is today. First comes `IsPointerOverGameObject` for that pointer, then the loop over `tabView.IgnoreToucherOnSnap` with the same `IsInside(ignoreToucher.transform, tabView.transform)` test returning false, then the raycast. The only difference is that it answers for one pointer instead of scanning all touches.

The pooled list now goes through a single exit. A `hitSelf` flag is set and the loop breaks on the first match, then one `ListPool.Release`, then the return. This keeps the Get/Release pairing obvious, and I rewrite the comment that spoke of two exit paths. The comment about needing a raycast-target graphic on the scroll rect stays true and stays.

A few edge cases need handling. If the component is disabled mid-press, `Update` never sees that release, so an `OnDisable` clears tracking. Without a guard, a stale finger id could also block every later touch, because new presses are only accepted while nothing is tracked. So at the start of the touch path I drop tracking when the tracked id no longer appears among the current touches. This also covers a mouse press that is still held when a touch arrives: the mouse id is not among the touches, so tracking is dropped and that mouse drag will not snap. I accept that for such a rare mix.

I deliberately do not clear tracking when the game leaves the playing state. Today's flag also survives that, and I am not asked to change it.

Nothing in `CheckSnapOrMoveToNext`, `GetTabIndex` or `OpenTabKeepCurrentVelocity` changes. The snap decision, the walk that stops before locked or inactive tabs, and the velocity restore are exactly as before. Only the question of when to call the snap changes.

For tests, I want five things pinned down. A mouse press and release on the scroll rect at normalized x 0.4 with five tabs opens tab 2, where today it opens nothing. A mouse press outside the scroll rect followed by a release over it does not snap. With two fingers, lifting the one that did not start on the scroll rect leaves the drag alone, and lifting the starting one snaps. A `Canceled` phase on the tracked finger snaps like `Ended`. A finger that vanishes without an end phase does not stop the next finger from being tracked.

@@ -6,30 +6,37 @@
 namespace VelvaLin.TabSystem
 {
     /// <summary>
-    /// Turns a drag on the scroll rect into a tab change when the finger is lifted, skipping tabs
-    /// that are locked or whose container is inactive.
+    /// Turns a drag on the scroll rect, made by touch or by mouse, into a tab change when the
+    /// pointer that started it is lifted, skipping tabs that are locked or whose container is
+    /// inactive.
     /// </summary>
     public class TabInteractiveScrollViewSimple : TabInteractive
     {
         [SerializeField] private ScrollRect scrollRect;
-        private bool touchDownValid;
-        
+        // Marks that no pointer is tracked; finger ids are never negative and the mouse uses
+        // PointerInputModule.kMouseLeftId, so this value cannot collide with either.
+        private const int NoPointer = int.MinValue;
+        // The pointer whose press started on this scroll rect; only its release can snap.
+        private int trackedPointerId = NoPointer;
+        
+        private void OnDisable()
+        {
+            // A press still held while the component is off never reports its release here, so
+            // it must not be carried over.
+            trackedPointerId = NoPointer;
+        }
+
         private void Update()
         {
             if (GameFSM.Ins.IsCurrentState<GameStatePlaying>())
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Whether the press started on this scroll rect decides, on release, if the
-                    // drag should snap; presses elsewhere are ignored.
-                    touchDownValid = IsTouchOnSelfScrollRect();
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if (touchDownValid)
-                        CheckSnapOrMoveToNext();
-                }
+                // Touches are tracked by finger id while any finger is down; the mouse is only
+                // consulted when there are no touches, so mouse events emulated from touches are
+                // not counted a second time.
+                if (Input.touchCount > 0)
+                    UpdateTouchPointers();
+                else
+                    UpdateMousePointer();
             }
         }
         
@@ -150,40 +157,91 @@
             return scrollRectNormalizedPos * withoutCrossTabs;
         }
         
-        private bool IsTouchOnSelfScrollRect()
-        {
-            // Only touches are inspected; with no active touch this returns false.
+        private void UpdateTouchPointers()
+        {
+            // A tracked pointer that is no longer among the touches never reported its end, so
+            // tracking is dropped instead of blocking every later press.
+            if (trackedPointerId != NoPointer && !IsTouchActive(trackedPointerId))
+                trackedPointerId = NoPointer;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (EventSystem.current.IsPointerOverGameObject(i))
-                {
-                    GameObject[] allIgnoreToucher = tabView.IgnoreToucherOnSnap;
-                    foreach (GameObject ignoreToucher in allIgnoreToucher)
-                    {
-                        if (IsInside(ignoreToucher.transform, tabView.transform))
-                            return false;
-                    }
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // Only the first finger that lands on this scroll rect owns the drag; other
+                    // fingers pressed meanwhile are ignored.
+                    if (trackedPointerId == NoPointer && IsPointerOnSelfScrollRect(touch.fingerId, touch.position))
+                        trackedPointerId = touch.fingerId;
+                }
+                else if (touch.fingerId == trackedPointerId
+                         && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    trackedPointerId = NoPointer;
+                    CheckSnapOrMoveToNext();
+                }
+            }
+        }
+
+        private void UpdateMousePointer()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Whether the press started on this scroll rect decides, on release, if the
+                // drag should snap; presses elsewhere are ignored.
+                trackedPointerId = IsPointerOnSelfScrollRect(PointerInputModule.kMouseLeftId, Input.mousePosition)
+                    ? PointerInputModule.kMouseLeftId
+                    : NoPointer;
+            }
+
+            if (Input.GetMouseButtonUp(0) && trackedPointerId == PointerInputModule.kMouseLeftId)
+            {
+                trackedPointerId = NoPointer;
+                CheckSnapOrMoveToNext();
+            }
+        }
+
+        private bool IsTouchActive(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsPointerOnSelfScrollRect(int pointerId, Vector2 screenPosition)
+        {
+            if (!EventSystem.current.IsPointerOverGameObject(pointerId))
+                return false;
+
+            GameObject[] allIgnoreToucher = tabView.IgnoreToucherOnSnap;
+            foreach (GameObject ignoreToucher in allIgnoreToucher)
+            {
+                if (IsInside(ignoreToucher.transform, tabView.transform))
+                    return false;
+            }
                     
-                    var pointer = new PointerEventData(EventSystem.current);
-                    pointer.position = Input.GetTouch(i).position;
-                    // The pooled list is released on both exit paths below, so every Get is
-                    // matched by a Release.
-                    var raycastResults = ListPool<RaycastResult>.Get();
-                    EventSystem.current.RaycastAll(pointer, raycastResults);
-                    foreach (RaycastResult raycastResult in raycastResults)
-                    {
-                        // The hit must be the ScrollRect's own GameObject, so it needs a
-                        // raycast-target graphic to show up in the results.
-                        if (raycastResult.gameObject == scrollRect.gameObject)
-                        {
-                            ListPool<RaycastResult>.Release(raycastResults);
-                            return true;
-                        }
-                    }
-                    ListPool<RaycastResult>.Release(raycastResults);
-                }
-            }
-            return false;
+            var pointer = new PointerEventData(EventSystem.current);
+            pointer.position = screenPosition;
+            // The pooled list is released on the single exit below, so every Get is matched by a
+            // Release.
+            var raycastResults = ListPool<RaycastResult>.Get();
+            EventSystem.current.RaycastAll(pointer, raycastResults);
+            bool hitSelf = false;
+            foreach (RaycastResult raycastResult in raycastResults)
+            {
+                // The hit must be the ScrollRect's own GameObject, so it needs a
+                // raycast-target graphic to show up in the results.
+                if (raycastResult.gameObject == scrollRect.gameObject)
+                {
+                    hitSelf = true;
+                    break;
+                }
+            }
+            ListPool<RaycastResult>.Release(raycastResults);
+            return hitSelf;
         }
         
         /// <summary>
